A limiting criterion can end up holding something unusable without anyone being told. When stored data has the wrong kind of object for the sea condition or the limit units, loading quietly leaves that member null, and the failure only appears later, far from its cause. A limit that is not a number is accepted at construction, on assignment and on load, although nothing can be compared with it. Please have these cases rejected where they occur, with a message identifying the criterion and, on load, the stored entry. Valid criteria, including infinite limits and absent entries, must keep working.

There are two ways for a bad value to get into a LimitingCriteria today, and neither makes a sound. The first is on load. DeserializeCompoundTypeMembers asks the reader to create an instance for a key and then stores the result of an as cast. If the created object is not a SeaCondition, _wave becomes null; if it is not a UnitAttribute, _lvUnits becomes null. The comment above the first cast even states that this null is what gets stored. The second way is a limit of NaN, which the constructor, the LimitingValue setter and the "value" read all assign as it comes.

The null is worse than a missing entry. When ReadAndCreateInstance returns false, the field is not touched and keeps whatever it had. When it returns true with the wrong type, the good value already in the field is overwritten with null. So the corrupt case ends in a poorer state than the absent case, and nothing records that it happened.

The cost shows up elsewhere. ComputeOperabilityMatrix compares the response's dimension name with lc.LimitingValueUnits.DimensionName, so a criterion whose units were lost fails there with a NullReferenceException. That tells the user nothing about which criterion is broken or that the stored data is the cause. By then the type of the object actually found, the one useful fact, is gone.

NaN is quieter still, because it need not fail at all. The same method passes LimitingValue through a unit conversion, and NaN probably survives that. From then on every ordered comparison is false: 40 > NaN is false and 40 <= NaN is false too. Depending on which way the test is written, every cell probably counts as within the limit or every cell counts as outside it, and the matrix looks perfectly ordinary. I consider a wrong answer that looks right the stronger reason to act here.

NaN is not needed as a way of saying that no limit is set, since positive infinity already does that job and behaves properly in comparisons. So I refuse NaN only. Both infinities, zero and negative numbers continue to be assigned as before. I don't want to judge whether a negative limit makes sense for some response, because this class has no basis for deciding that.

For the exception types I follow the origin of the value. At construction and in the setter the caller passed a bad argument, so ArgumentException with the parameter name is right: "limitingValue" in one case and "value" in the other. On load the caller did nothing wrong and the data is at fault, so SerializationException from the standard library fits better, and it lets code that opens a file tell the two apart. It needs one extra using directive and no new reference.

One alternative is to keep the old field value when the cast fails, treating a wrong type like a missing key. That avoids the null, but it replaces the stored sea condition or units with defaults and still says nothing. A limit combined with default units is a different limit, and saving again would then write the substitute over the evidence. Reporting is the honest choice. Replacing NaN with infinity on load has the same flaw: it would turn a damaged limit into no limit.

A plain direct cast instead of as would also stop the null, and it is the smallest possible fix. But an InvalidCastException names only the two types, not the stored entry or the criterion, and a mission may well hold many criteria. A small generic helper, CheckInstanceType, lets both compound members share one check and one message. It returns the typed object, so the assignments stay single statements and the field keeps its earlier value when the check throws.

There is one case I deliberately leave alone. If the reader reports success but hands back a null instance, the helper returns null and the member becomes null exactly as it does now. The units setter stores whatever it is given, so a null may have been saved on purpose, and I have not established how the framework represents that. A null is not an object of the wrong type, and refusing it could make existing data unreadable, so it stays outside this work.

The messages need to identify the criterion, so they are built from _name and _response. In the simple pass both have been read before "value", so they are at hand. In the compound pass they are there if the framework runs the simple pass first, which is probably so but should be checked. Either way the wording copes: with an empty or null name it says "an unnamed limiting criterion", and with an empty response it leaves that part out. The same applies to an object initializer that sets the limit before the name.

Take a criterion named Roll limit with the response Roll, and assign double.NaN to LimitingValue. At present the field becomes NaN and a state-changed notification goes out. With the check, an ArgumentException is thrown whose text begins: The limit of the limiting criterion "Roll limit" for the response "Roll" is not a number. The check comes before the assignment, so the old limit survives and no notification is raised. Assigning 6.0 or double.PositiveInfinity stores the value and raises the notification, as now.

Now take stored data for the same criterion in which "LimitingValueUnits" yields a SeaCondition. Today _lvUnits is null after loading and the load counts as a success. With the check, loading stops with a SerializationException saying that the stored entry "LimitingValueUnits" of that criterion holds one type where another is expected, both given by full type name. If the entry yields a UnitAttribute, or a class derived from it, the same object is stored as before.

The consequence to be open about is that data holding a NaN limit, which loads today, is now refused. I accept that because such a criterion cannot give a meaningful result, and the message says which one to repair. How the code that opens a file presents a SerializationException has to be checked, since the improvement is only as good as what reaches the user. The stored keys and the way members are written are not part of this, so the format is unaffected. The file header and the comment about the as cast also have to change, since the latter would otherwise describe behaviour that no longer exists.

Tests should pin down NaN at each of the three entrances, with the exception type, the parameter name where there is one, and the criterion's name in the message. The setter test should also confirm that the previous limit is kept and that nothing is notified. For loading, a stub reader that returns the wrong type for each compound key should produce an exception mentioning that key and leave the member as it was. Beside these I want the cases that must not change: positive infinity accepted, a missing key leaving the default, and a null instance still giving null.

@@ -5,8 +5,11 @@
  * (the sea condition and the unit object) go through separate serialize and deserialize passes,
  * and each pass calls the base class first. The key strings used on write must match those used on
  * read. The setters for name, response, value and units raise change notifications.
+ * A limit that is not a number is refused wherever it enters. Stored data that yields the wrong
+ * type of object for a compound member is reported, with the key and the criterion named.
  */
 using System;
+using System.Runtime.Serialization;
 using TH = FenleLio.Framework;
 using TM = FenleLio.Math;
 
@@ -45,10 +48,17 @@
             _statisics = FenleLio.Math.StatisticalAmplitudeType.Unknown;
         }
 
+        /// <summary>
+        /// Creates a criterion from its parts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limiting value is not a number.</exception>
         public LimitingCriteria(string name, string response, double limitingValue, TH.UnitAttribute lvUnits, SeaCondition wave, TM.StatisticalAmplitudeType statistics)
         {
             _name = name;
             _response = response;
+            // Checked after the name and response are set, because the message quotes them.
+            if (double.IsNaN(limitingValue))
+                throw new ArgumentException(GetNotANumberMessage(), "limitingValue");
             _limitingValue = limitingValue;
             // The wave is copied field by field through SeaCondition's copy constructor, so later
             // edits to the caller's object do not reach this one. A null wave throws
@@ -61,7 +71,23 @@
         #endregion Constructors
 
         #region Public Properties
-        public double LimitingValue { get { return _limitingValue; } set { _limitingValue = value; this.RaiseNotifyPersistableStateChanged(); } }
+        /// <summary>
+        /// Positive infinity stands for no limit. NaN is refused, because every ordered comparison
+        /// with it is false and a response could never be judged against it. A refused value
+        /// leaves the current limit in place and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a number.</exception>
+        public double LimitingValue
+        {
+            get { return _limitingValue; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentException(GetNotANumberMessage(), "value");
+                _limitingValue = value;
+                this.RaiseNotifyPersistableStateChanged();
+            }
+        }
 
         /// <summary>
         /// Unlike the constructor, this setter stores the given object itself. It raises a named
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// Each member is overwritten only when its key is present, so a missing key leaves the
-        /// current value in place, which is the constructor default on a fresh instance.
+        /// current value in place, which is the constructor default on a fresh instance. A stored
+        /// limit that is not a number is not treated as missing; it raises a SerializationException.
         /// </summary>
         public override void DeserializeSimpleTypeMembers(TH.IFenleLioSimpleTypeReader reader)
         {
@@ -101,7 +128,12 @@
             // LimitingValue
             double d = 0.0;
             if (reader.ReadValue("value", out d))
+            {
+                // The name and response are read above, so the message can quote them.
+                if (double.IsNaN(d))
+                    throw new SerializationException(string.Format("The stored entry \"value\" cannot be used. {0}", GetNotANumberMessage()));
                 _limitingValue = d;
+            }
 
             // The local's initial value is never stored; only a successful read changes the field.
             FenleLio.Math.StatisticalAmplitudeType sa = FenleLio.Math.StatisticalAmplitudeType.Other;
@@ -114,15 +146,15 @@
             base.DeserializeCompoundTypeMembers(reader);
 
             FenleLio.Framework.IFenleLioSerializable serializable;
-            // ReadAndCreateInstance builds the object for the key. The as cast gives null if the
-            // created instance is not of the expected type, and that null is what gets stored.
+            // ReadAndCreateInstance builds the object for the key. CheckInstanceType throws if the
+            // created instance is not of the expected type, and the member then keeps its value.
             if (reader.ReadAndCreateInstance<SeaCondition>("SeaCondition", out serializable))
-                _wave = serializable as SeaCondition;
+                _wave = CheckInstanceType<SeaCondition>("SeaCondition", serializable);
 
             #region LimitingValueUnits
             FenleLio.Framework.IFenleLioSerializable instance2;
             if (reader.ReadAndCreateInstance<FenleLio.Framework.UnitAttribute>("LimitingValueUnits", out instance2))
-                _lvUnits = instance2 as FenleLio.Framework.UnitAttribute;
+                _lvUnits = CheckInstanceType<FenleLio.Framework.UnitAttribute>("LimitingValueUnits", instance2);
             #endregion //LimitingValueUnits
         }
 
@@ -159,6 +191,51 @@
             writer.WriteSerializableInstance("LimitingValueUnits", _lvUnits);
         }
         #endregion IFenleLio
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Returns the instance read for a key as the expected type. A null instance is passed on
+        /// as null; only an object of another type is an error.
+        /// </summary>
+        /// <exception cref="SerializationException">The instance is of another type.</exception>
+        private T CheckInstanceType<T>(string key, TH.IFenleLioSerializable instance) where T : class
+        {
+            if (instance == null)
+                return null;
+
+            T typed = instance as T;
+            if (typed == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored entry \"{0}\" of {1} holds a {2} where a {3} is expected.",
+                    key, DescribeCriterion(), instance.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
+
+        private string GetNotANumberMessage()
+        {
+            return string.Format(
+                "The limit of {0} is not a number. Give a numeric value, or positive infinity for no limit.",
+                DescribeCriterion());
+        }
+
+        /// <summary>
+        /// Identifies this criterion inside an error message. The name and response may still be
+        /// empty when an error occurs, so each is quoted only if it is there.
+        /// </summary>
+        private string DescribeCriterion()
+        {
+            string description = string.IsNullOrEmpty(_name)
+                ? "an unnamed limiting criterion"
+                : string.Format("the limiting criterion \"{0}\"", _name);
+
+            if (string.IsNullOrEmpty(_response))
+                return description;
+            return string.Format("{0} for the response \"{1}\"", description, _response);
+        }
+        #endregion Error Reporting
     }
     #endregion Class Limting Criteria
 
